The rule that turns the current view direction into a direction in a part's own coordinates is written out separately for margin line insertion and for the buccal side. The two can drift apart in sign, normalisation or missing-data checks. State that rule once, with both commands giving the same results as today.

Both commands take the view vector from GetViewRayAt, negate it so that it points back at the viewer, apply the inverse of PartToWorldTransformation and normalise the result. One stores it in InsertionDirection, the other in BuccalDirection. The formula is identical, but the checks around it differ in form: the margin line loop skips a line when the transformation or the view is null, while the buccal command spreads the same two checks over an outer and an inner condition. Somebody who corrects the sign or the frame in one place can easily miss the other.

I move the checks and the formula into a small internal static class that takes the part and the view vector, and reports through its return value whether a direction exists. I could pass the command context instead and read the scene in there as well, but the margin line command reads the view once and then loops over the lines, and I want to keep that single read. A shared base class would be heavier than one pure calculation deserves. The out parameter starts as default(Vector3d), so that assignment does not depend on whether Vector3d is a class or a struct.

With an identity transformation and a view of (0, 0, -1), the present lines give (0, 0, 1) for either property, and so do the new ones. With the part turned 180 degrees about X, both give (0, 0, -1). If the transformation is null, the margin line loop still moves on to the next line, and the buccal command still leaves BuccalDirection alone and returns false.

One small difference remains: for a part without a transformation the buccal command now reads the view ray before it finds out that it has nothing to do. That read is probably free of side effects, and its result is discarded. The checks on Part and on the scene stay in the buccal command, because they concern its target and its source and not the conversion. A test should pin down a part turned 90 degrees about X, where a lost inverse or sign shows up, and the null transformation and null view cases returning false.

@@ -62,8 +62,8 @@
                 ((Scene)cc.Scene).GetViewRayAt(0, 0, out Point3d near, out Vector3d view);
                 foreach (PrepLine pl in cc.AtLeastOneFreeObjectSelected<PrepLine>()) {
                     NestedPart np = cc.Model?.FindPartOf(pl);
-                    if (np?.PartToWorldTransformation == null || view == null) continue;
-                    pl.InsertionDirection = (np.PartToWorldTransformation.Inverse() * -view).Normalize();
+                    if (!PartViewDirection.TryGet(np, view, out Vector3d toViewer)) continue;
+                    pl.InsertionDirection = toViewer;
                     done = true;
                 }
                 if (done && AutoSave && !string.IsNullOrEmpty(cc.Model?.ProjectFile)) cc.Model.SaveProject(cc.Model.ProjectFile);
@@ -125,15 +125,24 @@
         public override bool Execute(CommandContext cc) {
             NestedPart np = cc?.ExactlyOneFreeObjectSelected<NestedPart>();
             bool done = false;
-            if (np?.Part != null && np.PartToWorldTransformation != null && cc.Scene != null) {
+            if (np?.Part != null && cc.Scene != null) {
                 ((Scene)cc.Scene).GetViewRayAt(0, 0, out Point3d near, out Vector3d view);
-                if (view != null) {
-                    np.Part.BuccalDirection = (np.PartToWorldTransformation.Inverse() * -view).Normalize();
-                    done = true;
-                }
+                done = PartViewDirection.TryGet(np, view, out Vector3d toViewer);
+                if (done) np.Part.BuccalDirection = toViewer;
             }
             FireCommandEnded();
             return done;
+        }
+    }
+
+    /// <summary>Converts the view direction to the direction towards the viewer in part coordinates.</summary>
+    internal static class PartViewDirection {
+        /// <summary>Returns false if the part has no transformation or there is no view direction.</summary>
+        internal static bool TryGet(NestedPart np, Vector3d view, out Vector3d direction) {
+            direction = default(Vector3d);
+            if (np?.PartToWorldTransformation == null || view == null) return false;
+            direction = (np.PartToWorldTransformation.Inverse() * -view).Normalize();
+            return true;
         }
     }
 
